The ThroughScene game-class tests pin down only one random layout, the one from seed 3, and only one preset type, 6. A layout rule broken for other seeds, a wrong preset picked for some other type, or a layout that changes between runs with the same seed would all pass unnoticed. The freeze and press checks look only at the first obstacle, and the group is never shown growing back. The skin offer is not checked just below the 666 price. I want coverage of several seeds, every preset type, seed determinism, all obstacles during freeze and press, and that price edge.

The random-layout test seeds Unity's generator with 3, builds an obstacle parent and runs InitScene with special obstacles off. It then checks three things about the placed children: there are more than 20 of them, at least one group is among them, and at least one rocket or coin is among them. After that it checks every child for the area bounds and the snake lane. That last loop holds the real layout rules: every child sits within x −325..325 and y −625..605, at least 35 inside the area, and no 35-margin cell crosses x 57..143 below y −124.5. Those rules have nothing to do with seed 3, yet they are only run against that seed's layout. A placement bug that shows up with a few seeds but not with seed 3 would go through.

I want the bounds and lane rules applied to several more seeds. The way to do it without copying the loop is to move it into a static helper that takes the placed transforms. The seed-3 test then calls the helper, and a new theory over seeds 1, 7, 42 and 2024 calls it too. I keep the count, group and prop assertions in the seed-3 test only. They are facts about that one layout, and I have no basis for claiming more than 20 children or a coin for other seeds. The theory asserts only that something is placed, that no preset appears while mCreateSpecialObstacles is false, and that the layout rules hold. It also asserts that Exceptions is empty, which the freeze test already does.

I also add the "no preset" check to the seed-3 test. With mCreateSpecialObstacles off, no child should carry SpecialObstaclesType. That is a sharper check and loosens nothing.

The seed comment claims "A fixed seed keeps the random layout the same on every run". That comment is the only reason the seed-3 counts can be trusted, and nothing tests it. A new fact builds two parents, calls Random.InitState(11) immediately before each InitScene, and compares the two layouts as lists of name plus local position. I seed after NewObstacleParent and not before it. That way whatever SetActive wakes on the parent cannot draw numbers between the seeding and the layout. Both runs still draw in the same order, so the comparison is fair. I also assert that the first layout is not empty, so an empty-versus-empty comparison cannot pass by accident.

Presets have the same kind of gap. The constructor loads fifteen presets, Preset0 to Preset14, yet only type 6 is checked by name, and the freeze test uses type 0 without checking the name. I add a theory over every type from 0 to 14. It expects a single child named "Preset" + type + "(Clone)", 14 obstacles from getchildObstacles, and every one of those obstacles parented directly under the preset, which is how Prefab attaches them. I use var for the result of getchildObstacles and touch only Length and transform on it, the same way the existing lines use it, so I do not commit to an element type I cannot see. For type 6 the theory gives what the present test already asserts, "Preset6(Clone)" with 14 obstacles. For type 14 it expects "Preset14(Clone)" under the same rules. If the type were mapped to an index off by one, that case would fail.

The freeze-and-press test records the height of layout.GetChild(0).GetChild(0) only. Freeze and press are supposed to reach the whole layout, as the test name says. If the effect reached only the first obstacle, the test would still pass. While the freeze is held, I take every Obstacles under the layout, store their z scales in an array, and after the 2 s hold check that the whole array is unchanged. For press, I add an Assert.All at 1.1 s that every obstacle is at 0.1, and another after the extra 0.5 s that every obstacle is between 0.5 and 1. The single-obstacle assertions stay exactly as they are, so no check is weakened.

The group part of that test pushes the group down and stops there. I extend it with Run(4.8f), which lands 5.9 s after its ShowPressPropEnergy call. Per the comment in that test, a pressed preset obstacle is already growing back at that point: still flat at 5.4 s, between 0.5 and 1 half a second later. I then assert every group obstacle is in the range 0.5 to 1. This uses the same timing the test already relies on for the preset, so I am not inventing a new schedule. The Exceptions check stays last.

For AutoFunction, the test shows that at 700 coins, with skins 2 to 9 owned and mIsShowChinese on, skin 10 is offered at 666. The edge just below the price is never tried. I set mCoin to 665 and expect IsCanBuySkin to return 1, the value the test already uses for "nothing to offer". I do not assert ShowCoinNumber afterwards. The test shows that number can stay stale until the next IsCanBuySkin call, and I do not want to guess how it behaves after a call that returns 1 following an earlier offer.

An example with the current lines: seed 7 is never run, so a child placed at (100, −200) under that seed would go unreported. Under the new theory, for that position x+35 = 135 > 57, x−35 = 65 < 143, and y−35 = −235 < −124.5, so the helper fails on it with the position in the message. A second example: with 665 coins and Chinese on, the test currently checks nothing. Afterwards it expects 1, while 700 coins still expect 10 at 666.

Edge cases I considered follow. GamePref.sInstance is shared state. Every new test sets mCreateSpecialObstacles itself before InitScene, so none depends on the order tests run in. The determinism test sets it once before building either parent, and both InitScene calls see false. The preset theory creates a fresh parent per case through NewObstacleParent, as the existing tests do.

The helper is static because it uses only Assert and the given transforms. I place it right after NewObstacleParent, next to the code that sets up the same lane numbers (57, 143, −124.5). The lane comment moves with the loop into the helper, so it still describes the code beneath it. At the call site, a short comment points to the helper.

The header comment says what the file exercises. I extend it to mention the seed theory, the determinism check and the coverage of every preset type, so it stays true.

No new imports are needed. Theory and InlineData come from the already-imported Xunit namespace, and Select/ToArray from System.Linq. No names other files might use are touched. The constructor, Prefab, NewObstacleParent and NewBonusStage keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exercises game classes on their own in ThroughScene: AutoFunction's skin offer, ObstacleParent's
- * random and preset layouts, and ThroughSceneAI's freeze and press props acting on those layouts.
+ * random layouts over several seeds (and their repeatability) and every preset layout type, and
+ * ThroughSceneAI's freeze and press props acting on every obstacle of those layouts.
  * The constructor loads Test prefabs from Resources and equips them: 15 presets of 14 obstacles
  * each, one group of 2, and six props. NewObstacleParent and NewBonusStage set serialized fields
  * by reflection on inactive objects and wake them afterwards. The tests move time with Run.
@@ -57,6 +58,10 @@
         // Skin 10 is offered, at 666, only while mIsShowChinese is on.
         Assert.Equal(10, AutoFunction.Instance.IsCanBuySkin());
         Assert.Equal(666, AutoFunction.Instance.ShowCoinNumber());
+
+        pref.mCoin = 665;
+        // One coin short of 666, skin 10 is no longer affordable and 1 comes back.
+        Assert.Equal(1, AutoFunction.Instance.IsCanBuySkin());
     }
 
     static GameObject Prefab<T>(string name, int obstacles) where T : Component
@@ -91,19 +96,8 @@
         return parent;
     }
 
-    [Fact]
-    public void RandomLayoutFillsTheAreaButTheSnakeLaneAndAPresetIsUsedWhenChosen()
-    {
-        // A fixed seed keeps the random layout the same on every run.
-        Random.InitState(3);
-        ObstacleParent parent = NewObstacleParent();
-        GamePref.sInstance.mCreateSpecialObstacles = false;
-        parent.InitScene();
-
-        Transform[] placed = parent.transform.Cast<Transform>().ToArray();
-        Assert.True(placed.Length > 20);
-        Assert.Contains(placed, t => t.GetComponent<CreateObstaclesGameObject>() != null);
-        Assert.Contains(placed, t => t.name == "Rocket(Clone)" || t.name == "Coin(Clone)");
+    static void AssertInsideAreaAndOffLane(Transform[] placed)
+    {
         foreach (Transform t in placed)
         {
             Vector3 p = t.localPosition;
@@ -116,6 +110,24 @@
             // so it fails.
             Assert.False(p.x + 35 > 57 && p.x - 35 < 143 && p.y - 35 < -124.5f, "a cell of the snake's lane is used: " + p);
         }
+    }
+
+    [Fact]
+    public void RandomLayoutFillsTheAreaButTheSnakeLaneAndAPresetIsUsedWhenChosen()
+    {
+        // A fixed seed keeps the random layout the same on every run.
+        Random.InitState(3);
+        ObstacleParent parent = NewObstacleParent();
+        GamePref.sInstance.mCreateSpecialObstacles = false;
+        parent.InitScene();
+
+        Transform[] placed = parent.transform.Cast<Transform>().ToArray();
+        Assert.True(placed.Length > 20);
+        Assert.Contains(placed, t => t.GetComponent<CreateObstaclesGameObject>() != null);
+        Assert.Contains(placed, t => t.name == "Rocket(Clone)" || t.name == "Coin(Clone)");
+        Assert.DoesNotContain(placed, t => t.GetComponent<SpecialObstaclesType>() != null);
+        // The area and lane rules live in AssertInsideAreaAndOffLane.
+        AssertInsideAreaAndOffLane(placed);
 
         ObstacleParent special = NewObstacleParent();
         GamePref.sInstance.mCreateSpecialObstacles = true;
@@ -126,6 +138,74 @@
         Transform preset = Assert.Single(special.transform.Cast<Transform>());
         Assert.Equal("Preset6(Clone)", preset.name);
         Assert.Equal(14, preset.GetComponent<SpecialObstaclesType>().getchildObstacles().Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    [InlineData(2024)]
+    public void RandomLayoutStaysInsideTheAreaAndOffTheLaneForAnySeed(int seed)
+    {
+        Random.InitState(seed);
+        ObstacleParent parent = NewObstacleParent();
+        GamePref.sInstance.mCreateSpecialObstacles = false;
+        parent.InitScene();
+
+        Transform[] placed = parent.transform.Cast<Transform>().ToArray();
+        Assert.NotEmpty(placed);
+        Assert.DoesNotContain(placed, t => t.GetComponent<SpecialObstaclesType>() != null);
+        AssertInsideAreaAndOffLane(placed);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameRandomLayout()
+    {
+        GamePref.sInstance.mCreateSpecialObstacles = false;
+        // Seeded right before each InitScene so nothing woken by SetActive draws in between.
+        ObstacleParent first = NewObstacleParent();
+        Random.InitState(11);
+        first.InitScene();
+        ObstacleParent second = NewObstacleParent();
+        Random.InitState(11);
+        second.InitScene();
+
+        string[] Layout(ObstacleParent parent) => parent.transform.Cast<Transform>()
+            .Select(t => t.name + " " + t.localPosition).ToArray();
+        Assert.NotEmpty(Layout(first));
+        Assert.Equal(Layout(first), Layout(second));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    public void EachPresetTypePlacesOnlyItsOwnPreset(int type)
+    {
+        ObstacleParent parent = NewObstacleParent();
+        GamePref.sInstance.mCreateSpecialObstacles = true;
+        GamePref.sInstance.mSpecialObstaclesType = type;
+        parent.InitScene();
+        // Type n places only Preset n, whose 14 obstacles all sit directly under it.
+        Transform preset = Assert.Single(parent.transform.Cast<Transform>());
+        Assert.Equal("Preset" + type + "(Clone)", preset.name);
+        var obstacles = preset.GetComponent<SpecialObstaclesType>().getchildObstacles();
+        Assert.Equal(14, obstacles.Length);
+        Assert.All(obstacles, o => Assert.Same(preset, o.transform.parent));
+        Assert.Empty(Exceptions);
     }
 
     ThroughSceneAI NewBonusStage(ObstacleParent parent)
@@ -164,9 +244,13 @@
         Assert.True(GamePref.sInstance.mIsHaveStatic);
         Quaternion frozen = layout.localRotation;
         float height = obstacle.localScale.z;
+        // Every obstacle of the preset holds its height, not only the first.
+        Obstacles[] all = layout.GetComponentsInChildren<Obstacles>();
+        float[] heights = all.Select(o => o.transform.localScale.z).ToArray();
         Run(2);
         Assert.Equal(frozen, layout.localRotation);
         Assert.Equal(height, obstacle.localScale.z);
+        Assert.Equal(heights, all.Select(o => o.transform.localScale.z).ToArray());
         Run(3);
         Assert.False(GamePref.sInstance.mIsHaveStatic);
         Assert.NotEqual(frozen, layout.localRotation);
@@ -176,10 +260,12 @@
         // they are growing back, between 0.5 and 1.
         Run(1.1f);
         Assert.Equal(0.1f, obstacle.localScale.z, 3);
+        Assert.All(all, o => Assert.Equal(0.1f, o.transform.localScale.z, 3));
         Run(4.3f);
         Assert.Equal(0.1f, obstacle.localScale.z, 3);
         Run(0.5f);
         Assert.InRange(obstacle.localScale.z, 0.5f, 1f);
+        Assert.All(all, o => Assert.InRange(o.transform.localScale.z, 0.5f, 1f));
         Assert.True(obstacle.localScale.z > 0.1f);
 
         GamePref.sInstance.mCreateSpecialObstacles = false;
@@ -191,6 +277,9 @@
         ai.ShowPressPropEnergy();
         Run(1.1f);
         Assert.All(group.GetComponentsInChildren<Obstacles>(), o => Assert.Equal(0.1f, o.transform.localScale.z, 3));
+        // 4.8 s more, 5.9 s from the call, the group grows back as the preset's obstacles did.
+        Run(4.8f);
+        Assert.All(group.GetComponentsInChildren<Obstacles>(), o => Assert.InRange(o.transform.localScale.z, 0.5f, 1f));
         Assert.Empty(Exceptions);
     }
 }
